On the merged canvas only the first coordinate system is kept up to date. A visibility or AOI change on any other one never reaches the view, and when visibility is toggled the view is updated before the remaining coordinate systems have the new value, so the canvas can be drawn from a mixed state. Metrology tool parameter changes and the missing-frame warning also consider only the first.

Every coordinate system should be treated alike: a toggle should show its result once, after all of them have changed, and the warning should apply if any is affected. The toolbar button keeps following the first.

The presenter holds a list of copied coordinate systems, and the view accepts an index with each one, yet almost every decision after that looks at index 0. In the change handler, the Shown case returns at once when the index is not 0, and the AOI case pushes only when it is 0. The metrology parameter branch reads only the first copy, and so do both guards in the toggles. With a single coordinate system none of this matters. With two or more, the others are left behind.

The Shown case carries a justification: all copies receive the same value, so the events of the others can be ignored. That holds for the final values but not for the moment at which the view is told. SetCoordSystemShown loops over the copies and sets Shown on each, and its own summary says that setting Shown raises PropertyChanged. The event of the first copy therefore arrives while the loop is still running, and the handler calls SetCoordinateSystem2D with true as its last argument, which is probably the request to redraw.

Take two coordinate systems, both hidden, and a call to SetCoordSystemShown(true). Today copy 0 becomes shown, its event leads to SetCoordinateSystem2D(0, copy 0, false, true), and at that point copy 1 still has Shown equal to false. Then copy 1 becomes shown, its event reaches the handler with index 1, and the handler returns. If the view reads the flag while drawing, the second system stays off the canvas until something else causes a redraw.

The AOI case is simpler and just as wrong. If the AOI of copy 1 changes, the handler finds index 1, fails the comparison with 0 and returns without calling the view at all. Nothing in that case claims that the other systems are equal, so I see no reason for the restriction. After the change the same event gives SetCoordinateSystem2D(1, copy 1, false, true), which is exactly what index 0 gets today.

Dropping the index checks in the handler would be the smallest fix, but it is not enough for the toggles. Each copy would then cause its own redraw in the middle of the loop, and the first of those would still show a half-applied state. With five systems one click would mean five update requests, four of them made before all values are in place. I want the toggle itself to decide when the view is updated.

So both toggles go through one helper, UpdateAllCoordinateSystems. It raises the flag _isUpdatingAll, writes to every copy, lowers the flag, and then sends every copy to the view under its own index. Only the last call passes true as the final argument. The handler returns immediately while the flag is up, since the helper is about to push everything anyway. For the two-system example the view now gets index 0 with false, then index 1 with true, both after the two copies are shown.

I considered collecting the individual events during the loop and replaying them afterwards. That needs a record per copy and a mapping from property names to kinds of update, and it gains little: a toggle writes one visibility flag to every copy, so the set of affected systems is always the whole list. The cost of the simpler way is that a toggle now updates the view even if the copies already had the value, or if the setter raises no event the handler acts on. For a user action that is harmless, and for the metrology tool it makes the update independent of which event name the setter uses.

The push sits in a finally block. If a setter throws halfway through the loop, some copies have the new value and some have the old one, and the view should show what the copies really hold. Today the first copy would already have been displayed in that case, so leaving the view untouched would be a step back. Lowering the flag in the same block matters even more, because a flag left up would silence the handler for good. The whole sequence stays inside RunBlockingWithReporting with the same null second argument, so view calls are made from the same place as the events raised there today.

The guards need the same widening. SetCoordSystemShown checks for missing frames only if copy 0 has MetrologyToolShown, and SetMetrologyToolShown does so only if copy 0 is Shown. Suppose copy 0 has the tool off, copy 1 has it on, and one shown frame is null. Today SetCoordSystemShown(true) skips the check and proceeds, although copy 1 ends up visible together with its tool. With the condition asked of any copy, the same call reports metrologyToolWarning and returns false before any copy is written to. A caller can notice this, and it is intended. Turning either flag off still skips the check.

Both guards contain the same frame lookup and the same warning, so I move that into CheckShownFramesLoaded. It keeps the using block around the frame list and the same message with false as its second argument. It returns true only when no entry is null, and an empty list counts as loaded, just as the present Any test finds nothing in one.

The metrology parameter branch follows the same idea. At present it sends the first system again if both its Shown and its MetrologyToolShown are true. I turn that into a loop that applies the same condition to each system and passes its own index, still with false for both final arguments, because the branch calls RefreshCanvas itself afterwards. The requirement that every shown frame is present stays as it is.

The toolbar button has one checked state for the whole list, so it has to mirror one system. It keeps mirroring the first, in the handler and in the helper. In the handler the assignment now sits behind a check for index 0, otherwise a change on copy 1 could flip the button. With one coordinate system, turning visibility on still ends in SetCoordinateSystem2D(0, copy 0, false, true) followed by the button update, as before.

Removing the index 0 checks exposes the value -1, which the search leaves when the sender matches no copy. The Shown and AOI cases were protected from it by accident. I return before the switch when the index is negative, which also means that a point change from an unknown sender is ignored. Such a sender should not occur, as the handler is probably attached only to the copies. The signatures of the public methods and the constructor do not change, so the panel that asks its factory to create this presenter when none exists is unaffected.

Tests should use at least two coordinate systems and a recording view. The main one toggles visibility and asserts that every copy already has the new value when the first view call arrives, that indices 0 and 1 are both sent, and that only the last call asks for a redraw. Others should pin an AOI change on index 1 reaching the view, a Shown change on index 1 leaving the button alone, parameter changes resending only systems that are visible with their tool, and the warning firing when only the second copy has the other flag set. A setter that throws should leave later events still handled.

@@ -3,8 +3,9 @@
  * canvas, along with reference and deformed tracked data. On project open it deep-copies the
  * storage's 2D coordinate systems, subscribes to each copy's PropertyChanged event and pushes
  * every copy to the master view. On closing it unsubscribes and then disposes the copies. The
- * visibility and metrology-tool toggles write to every copy. The change handler then turns each
- * resulting event back into a view update. Template sizes come from the computation settings, and
+ * visibility and metrology-tool toggles write to every copy and update the view once, after all
+ * copies hold the new value. The change handler turns every other change of a copy into a view
+ * update for that copy. Template sizes come from the computation settings, and
  * reference and deformed data come from the scene storage.
  */
 using System;
@@ -23,6 +24,9 @@
 namespace EvraRen.Presenter.Base.Panels {
 	public class MergedGLCanvasMonoPresenter : MergedGLCanvasPresenter {
 		private DisposableIList<CountedRef<CoordinateSystem2D>> _coordinateSystems;
+		// True while a toggle writes to the copies. The toggle updates the view itself afterwards.
+		private bool _isUpdatingAll;
+
 		protected MergedGLCanvasMonoPresenter(ApplicationUiServices appServices, IMergedGLCanvasPanelView view) : base(appServices, view) {
 		}
 
@@ -64,51 +68,38 @@
 		}
 
 		/// <summary>
-		/// Turning visibility on while the metrology tool is already shown needs every shown frame
-		/// to be loaded. A null entry in the shown-frame list reports the warning and returns false
-		/// without touching any copy. Turning visibility off always proceeds. Setting Shown raises
-		/// PropertyChanged on each copy, and the handler refreshes the view only for index 0.
+		/// Turning visibility on while the metrology tool is already shown on any copy needs every
+		/// shown frame to be loaded. A null entry in the shown-frame list reports the warning and
+		/// returns false without touching any copy. Turning visibility off always proceeds.
 		/// </summary>
 		public override bool SetCoordSystemShown(bool value) {
-			if (value && _coordinateSystems[0].Value.MetrologyToolShown) {
-				using (DisposableIList<CountedRef<CameraFrameData>> shownFrames = ShownFramesManagerOrNull.GetShownFrames(_masterView.Id.SceneGroupIndex)) {
-					if (shownFrames.Any(item => {
-						return null == item;
-					})) {
-						MessageReporter.ReportWarning(PresenterBaseStrings.metrologyToolWarning, false);
-						return false;
-					}
-				}
-			}
-			MessageReporter.RunBlockingWithReporting(() => {
-				_coordinateSystems.ForEach(item => {
-					item.Value.Shown = value;
-				});
-			}, null);
+			bool needsFrames = value && _coordinateSystems.Any(item => {
+				return item.Value.MetrologyToolShown;
+			});
+			if (needsFrames && !CheckShownFramesLoaded()) {
+				return false;
+			}
+			UpdateAllCoordinateSystems(coordinateSystem => {
+				coordinateSystem.Shown = value;
+			});
 			return true;
 		}
 
 		/// <summary>
 		/// This is the same guard as SetCoordSystemShown with the two flags swapped. Turning the
-		/// tool on while the coordinate system is shown requires no null shown frame; otherwise the
+		/// tool on while any coordinate system is shown requires no null shown frame; otherwise the
 		/// method warns and returns false.
 		/// </summary>
 		public override bool SetMetrologyToolShown(bool value) {
-			if (value && _coordinateSystems[0].Value.Shown) {
-				using (DisposableIList<CountedRef<CameraFrameData>> shownFrames = ShownFramesManagerOrNull.GetShownFrames(_masterView.Id.SceneGroupIndex)) {
-					if (shownFrames.Any(item => {
-						return null == item;
-					})) {
-						MessageReporter.ReportWarning(PresenterBaseStrings.metrologyToolWarning, false);
-						return false;
-					}
-				}
-			}
-			MessageReporter.RunBlockingWithReporting(() => {
-				_coordinateSystems.ForEach(item => {
-					item.Value.MetrologyToolShown = value;
-				});
-			}, null);
+			bool needsFrames = value && _coordinateSystems.Any(item => {
+				return item.Value.Shown;
+			});
+			if (needsFrames && !CheckShownFramesLoaded()) {
+				return false;
+			}
+			UpdateAllCoordinateSystems(coordinateSystem => {
+				coordinateSystem.MetrologyToolShown = value;
+			});
 			return true;
 		}
 
@@ -116,6 +107,44 @@
 			_masterView.InitReferenceData(SceneStorage.CameraStorages.Select(item => {
 				return item.ReferenceData;
 			}).ToArray());
+		}
+
+		/// <summary>
+		/// Reports the metrology tool warning and returns false when a shown frame is missing.
+		/// </summary>
+		private bool CheckShownFramesLoaded() {
+			using (DisposableIList<CountedRef<CameraFrameData>> shownFrames = ShownFramesManagerOrNull.GetShownFrames(_masterView.Id.SceneGroupIndex)) {
+				if (shownFrames.All(item => {
+					return null != item;
+				})) {
+					return true;
+				}
+				MessageReporter.ReportWarning(PresenterBaseStrings.metrologyToolWarning, false);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes to every copy first and then pushes all of them to the view, where only the last
+		/// push asks for a redraw. The push also happens when a write throws, so the view always
+		/// shows what the copies really hold.
+		/// </summary>
+		private void UpdateAllCoordinateSystems(Action<CoordinateSystem2D> update) {
+			MessageReporter.RunBlockingWithReporting(() => {
+				_isUpdatingAll = true;
+				try {
+					_coordinateSystems.ForEach(item => {
+						update(item.Value);
+					});
+				} finally {
+					_isUpdatingAll = false;
+					int lastIndex = _coordinateSystems.Count - 1;
+					for (int i = 0; i <= lastIndex; i++) {
+						_masterView.SetCoordinateSystem2D(i, _coordinateSystems[i].Value, false, i == lastIndex);
+					}
+					_masterView.IsCoordinateSystemBtnChecked = _coordinateSystems[0].Value.Shown;
+				}
+			}, null);
 		}
 
 		protected override void RefreshTemplates() {
@@ -134,10 +163,14 @@
 		}
 
 		/// <summary>
-		/// The sender is located by reference in the copied list. Index stays -1 when no copy
-		/// matches.
+		/// Events raised while a toggle writes to the copies are ignored, because the toggle pushes
+		/// every copy itself. Otherwise the sender is located by reference in the copied list. Index
+		/// stays -1 when no copy matches, and the event is then ignored.
 		/// </summary>
 		void CoordinateSystem_PropertyChanged(object sender, PerspCoordSystemPropertyName name) {
+			if (_isUpdatingAll) {
+				return;
+			}
 			CoordinateSystem2D coordinateSystem = (CoordinateSystem2D) sender;
 			int index = -1;
 			for (int i = 0; i < _coordinateSystems.Count; i++) {
@@ -146,16 +179,17 @@
 					break;
 				}
 			}
+			if (index < 0) {
+				return;
+			}
 			switch (name) {
-			// Only the first coordinate system updates the view and the toolbar button on a
-			// visibility change. The copies all receive the same value, so the events from the
-			// other copies are ignored.
+			// Every coordinate system updates the view under its own index. The toolbar button
+			// mirrors only the first one.
 			case PerspCoordSystemPropertyName.Shown:
-				if (0 != index) {
-					return;
-				}
 				_masterView.SetCoordinateSystem2D(index, coordinateSystem, false, true);
-				_masterView.IsCoordinateSystemBtnChecked = coordinateSystem.Shown;
+				if (0 == index) {
+					_masterView.IsCoordinateSystemBtnChecked = coordinateSystem.Shown;
+				}
 				return;
 			// Point changes always redraw the coordinate system. The reference data, templates and
 			// canvas are refreshed only while the reference data is not locked.
@@ -168,15 +202,13 @@
 				ShowReferenceDataWithTemplatesAndRefreshCanvasOnUiThread();
 				return;
 			case PerspCoordSystemPropertyName.AOI:
-				if (0 == index) {
-					_masterView.SetCoordinateSystem2D(index, coordinateSystem, false, true);
-				}
-				return;
-			}
-		}
-
-		/// <summary>
-		/// When metrology tool parameters change and every shown frame is present, the first
+				_masterView.SetCoordinateSystem2D(index, coordinateSystem, false, true);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// When metrology tool parameters change and every shown frame is present, each
 		/// coordinate system is re-sent if both it and its tool are visible. The frames are then
 		/// pushed and the canvas redrawn on the UI thread. The base handler runs for every setting
 		/// name.
@@ -189,9 +221,11 @@
 						return null != item;
 					})) {
 						MessageReporter.RunBlockingWithReporting(() => {
-							CoordinateSystem2D firstCoordinateSystem = _coordinateSystems[0].Value;
-							if (firstCoordinateSystem.Shown && firstCoordinateSystem.MetrologyToolShown) {
-								_masterView.SetCoordinateSystem2D(0, firstCoordinateSystem, false, false);
+							for (int i = 0; i < _coordinateSystems.Count; i++) {
+								CoordinateSystem2D coordinateSystem = _coordinateSystems[i].Value;
+								if (coordinateSystem.Shown && coordinateSystem.MetrologyToolShown) {
+									_masterView.SetCoordinateSystem2D(i, coordinateSystem, false, false);
+								}
 							}
 						}, null);
 						_masterView.RunOnUiThread(() => {
